While a transport is under way, the view model only exposes the raw start and end mileage, so a driver who mistypes the end reading gets no hint of how far the trip supposedly was. Offer the distance of the current section to the view, together with whether it should be shown, and refresh it with the other derived state. An incomplete or backwards pair of readings must show no distance.

Beyond the raw readings and the MileageValidator, what the view gets about mileage today is a matter of visibility: one flag that simply returns Transport.IsStarted, and the MileageStartVisible and MileageEndVisible notifications in RaiseInitialPropertyChanges. Nothing there relates the two readings to each other. A single wrong digit in a long odometer value is hard to spot, whereas the distance it implies is easy to judge, so I want the view model to hand that figure to the form instead of leaving the form to do arithmetic on the entries.

I compute it in a getter from the current section each time it is read, not in a backing field. The readings live on the DeviceInfoStart and DeviceInfoEnd entries, so a stored copy would need updating whenever either of them changes and could drift. The type is decimal?, since null says plainly that there is no distance, which zero cannot do: a section where the vehicle has not moved really has a distance of zero. The companion flag only asks whether the distance is null, so the value and its visibility cannot disagree.

With a started transport, a start of 1200 and an end of 1275, the view has nothing to bind to at present; with the new getter it reads 75 and the flag is true. With an end of 1200 it reads 0 and is still shown. With an end of 120, a dropped digit, it reads null and the flag is false, because a distance of minus 1080 would only confuse. A missing start or end reading gives null as well, as does a transport that is not started or has no current section. Tying the figure to IsStarted follows the existing getter just above, so the distance does not linger in states where that getter returns false.

Notification matters as much as the calculation. RaiseInitialPropertyChanges is where the derived properties are announced together, and the device-info form already calls it directly, so the two new names belong next to the mileage flags there. I still have to check that the form calls it after the end mileage is typed; if it does not, the figure would lag until the next refresh. The summary on that method says it refreshes only derived flags and the validator, which stops being accurate once a value is raised too, so its wording has to change. The existing notifications keep their names and their order, and no existing property returns anything different.

A test should pin down the pairs above: 1200 and 1275 giving 75, equal readings giving zero and visible, an end below the start giving null and hidden, and each reading missing in turn. It should also cover a transport that is not started but has both readings, and confirm that RaiseInitialPropertyChanges announces both new properties. Displaying the figure is a matter for the form and can follow separately.

@@ -205,6 +205,32 @@
             get { return Transport.IsStarted; }
 		}
 
+		/// <summary>
+		/// End mileage minus start mileage of the current section while the transport is started.
+		/// Null when either mileage is missing or the end lies below the start. For example, start
+		/// 1200 and end 1275 give 75, while equal readings give 0.
+		/// </summary>
+		public decimal? DistanceDriven
+		{
+			get
+			{
+				if (!Transport.IsStarted || Transport.DeviceInfoSectionCurrent == null)
+					return null;
+
+				var mileageStart = Transport.DeviceInfoSectionCurrent.DeviceInfoStart.M;
+				var mileageEnd = Transport.DeviceInfoSectionCurrent.DeviceInfoEnd.M;
+				if (mileageStart == null || mileageEnd == null || mileageEnd < mileageStart)
+					return null;
+
+				return mileageEnd - mileageStart;
+			}
+		}
+
+		public bool DistanceDrivenVisible
+		{
+			get { return DistanceDriven != null; }
+		}
+
 		public bool StartButtonVisible
 		{
             get { return Transport.IsInitalized || Transport.IsStopped; }
@@ -417,8 +443,8 @@
 		}
 
         /// <summary>
-        /// Refreshes only derived flags and the validator; ShipmentNumberStart, ShipmentNumberEnd
-        /// and TargetAddress are not raised here.
+        /// Refreshes only derived flags, the driven distance and the validator;
+        /// ShipmentNumberStart, ShipmentNumberEnd and TargetAddress are not raised here.
         /// </summary>
         public void RaiseInitialPropertyChanges()
         {
@@ -428,6 +454,7 @@
             RaisePropertyChanged("LogBookTypeStartButtonEnabled", "LogBookTypeEndButtonEnabled");
             RaisePropertyChanged("ShipmentNumberStartVisible", "ShipmentNumberEndVisible");
             RaisePropertyChanged("MileageStartVisible", "MileageEndVisible");
+            RaisePropertyChanged("DistanceDriven", "DistanceDrivenVisible");
 
             RaisePropertyChanged("NavigateToAddressChecked");
         }
